Code that works with a group of console items can read each animal's weight, but nothing here gives the group's total or average. Each caller has to do that arithmetic, and a plain average is pulled down by animals still at the zero starting weight. Provide the total and average weight for a set of items, counting only animals that have a weight. Saving, loading and clearing must stay as they are.

A new ConsoleGroupItem starts with consoleWeight at 0.0M, so an animal that nobody has weighed yet looks the same as one with a weight of zero. The factory offers LoadAll and Clear next to each other, and neither says anything about the group as a whole. The form frmFinish is constructed with a List<ConsoleGroupItem>, so a caller holding a set of items in memory is a real case, and group figures are a natural thing to want at that point.

The trap is in the average. Take three items with weights 612.5, 0 and 587.5. Today a caller gets three separate values, and the obvious average over all three is 400, which describes none of the animals. With only weighed animals counted, the total is 1200 and the average is 600. The total comes out the same either way for zeros, so the average is where the rule matters. I still want both figures to share one rule, so that total divided by the number of weighed animals always agrees with the average.

I put that rule on the item as HasWeight, which is true for anything above 0.0M, and let two static methods on the factory use it. They take any IEnumerable<ConsoleGroupItem> instead of reading the table, because a caller may hold items that are not saved yet, and because the figures should still be available for a list in hand after Clear has run. A SUM query would miss both cases and would bring in a second piece of SQL that has to suit the configured database. HasWeight is a method and not a property because a grid bound to a list of items would probably pick up a new public property as a column; whether any form binds that way still has to be checked, but a method avoids the question.

An empty set, or one where nothing is weighed, must not fail. Average on an empty decimal sequence throws InvalidOperationException, so I supply a single 0.0M through DefaultIfEmpty, and the result is zero, the same value that already stands for no weight on an item. Sum gives zero there by itself. A negative weight fails the above-zero test and is left out of both figures, which seems right for something that cannot be a real reading. The average is not rounded: 100, 100 and 101 give a long run of threes after 100, and how many digits to show is for the caller to decide.

Tests should pin down the mixed example above, an empty list, a list of only zero weights, and a negative weight beside a positive one. One more should confirm that computing the figures leaves each item's ConsoleWeight as it was. None of this needs a database, since neither method touches the shared factory instance or its connection. The bodies of DbInsert, LoadAll and Clear stay untouched, so existing callers see no difference.

@@ -36,6 +36,7 @@
         {
             // -1 means no key until PrimaryKey is set or DataReader fills it in from a row.
             this.consoleGroupItemId = -1;
+            // Zero stands for an animal that has not been weighed yet, see HasWeight.
             this.consoleWeight = 0.0M;
         }
 
@@ -82,6 +83,15 @@
         //
         // Methods ...
 
+        /// <summary>
+        /// True when the item holds a weight above zero. This is a method and not a property so
+        /// that a grid bound to a list of items gains no extra column.
+        /// </summary>
+        public bool HasWeight()
+        {
+            return this.consoleWeight > 0.0M;
+        }
+
         protected override void DbInsert()
         {
             new ConsoleGroupItemFactory().DbInsert(this, Parameters, true);
@@ -136,6 +146,28 @@
         public static BatchableList<ConsoleGroupItem> LoadAll()
         {
             return factory.LoadAllItems();
+        }
+
+        /// <summary>
+        /// Adds up the weights of the given items, leaving out those without a weight. Works on
+        /// the items as they are in memory and does not read the table.
+        /// </summary>
+        public static decimal TotalWeight(IEnumerable<ConsoleGroupItem> items)
+        {
+            return items.Where(item => item.HasWeight()).Sum(item => item.ConsoleWeight);
+        }
+
+        /// <summary>
+        /// Averages the weights of the given items over those that have a weight. The result is
+        /// not rounded, and is zero when no item has a weight.
+        /// </summary>
+        public static decimal AverageWeight(IEnumerable<ConsoleGroupItem> items)
+        {
+            // Average throws on an empty sequence, so a single zero takes its place.
+            return items.Where(item => item.HasWeight())
+                        .Select(item => item.ConsoleWeight)
+                        .DefaultIfEmpty(0.0M)
+                        .Average();
         }
 
         public static void Clear()
